The test that checks generated getters and setters runs over every generated interface as one single result. One gap anywhere turns the whole test red, and which interface is at fault can only be read from one combined list. It also insists that some interfaces ask for setters but has no such demand for getters, so the getter half would pass if no getter request were found at all. We want a separate result for each interface that asks for accessors, a failure that names everything that interface lacks, and a guarantee that both getters and setters are really covered.

EachGeneratedGetterAndSetterHasItsMethod is a single fact today. It walks GeneratedInterfaces, collects the method names of each interface and its bases, reads the setter and getter attributes, and adds an entry to the missing list for every component whose lower-cased Set_ or Get_ name is not among those methods. At the end it asserts that at least three interfaces carry GenerateSetterAttribute and that missing is empty. The check itself is right; what is weak is how it reports, and what it takes for granted about getters.

The reporting problem comes from having one list for the whole assembly. Suppose an interface ISample asks for setters of X and Width and declares only Set_x. The list receives "ISample.Set_Width", and so does every other gap in every other interface, and Assert.Empty prints the collection in its own format. As far as I know xunit shortens long collections in such messages, so with many gaps the later interfaces may not show at all. The test result only says that something, somewhere, is missing.

The coverage problem is the lone floor. The count of three or more applies to GenerateSetterAttribute only. If GenerateGetterAttribute were found on no interface, getter would be null on every pass, the fallback to an empty array would make the second inner loop do nothing, and the test would stay green without having looked at a single getter. The setter count shows that somebody already thought about an empty run, so getters deserve the same protection.

I turn the test into a theory with one case per interface that asks for at least one accessor. Interfaces without such a request are left out, because a case for them would pass without checking anything and would only swell the result list. I considered one case per component instead, but the natural unit to repair is the interface: if it lacks three methods, I want to read all three together. Per-component cases would also collide if an attribute ever named the same component twice.

To build the cases and to run them I need the same answer to the question of what an interface asks for, so that knowledge moves into one helper, RequestedAccessors. It yields the full method names, setters first and then getters, lower-casing the component with ToLowerInvariant as the loops do now. An absent attribute still yields nothing. The case source, InterfacesWithAccessors, has to be public and static because xunit reads it through MemberData, and it hands over plain object arrays so that it does not depend on a newer typed data class.

In the theory the names still come from MethodsWithBases, so a setter that stands only in a base interface continues to count. For ISample the failure now reads "ISample lacks Set_width", and only that interface's case is red. The component appears in lower case there rather than as the attribute spells it, which is a small difference, but it is exactly the method name somebody has to add. I use Assert.True with a message rather than Assert.Empty so that I control the text and the names are joined in full.

The floors cannot stay inside the theory, since they speak about all interfaces and would be repeated in every case. They go into a fact of their own. The setter condition keeps its attribute and its limit of three unchanged. For getters I require at least one requested name beginning with Get_, which is stricter than finding the attribute, because an attribute with an empty component list would not satisfy it. I do not choose a higher number, as I have no count to base one on; the existing getter loop suggests that such interfaces exist, though that probably needs confirming by the first run.

With no getter attribute anywhere, the present test passes as long as the setters are in order; under the new fact Assert.Contains fails. With no accessor request of either kind, the present test already fails on the setter count, and so does the new fact, while the theory is left without data, which xunit also treats as a failure. No situation that is red today turns green.

The slot check just above ends in its own Assert.Empty over a list, and I leave it as it is. A shared slot is a relation between several interfaces, so one case per interface would report the same clash twice. Outside the tests nothing needs to change. The summary over the accessor test remains true, since it describes what every interface must satisfy, and that requirement is the same.

@@ -22,6 +22,19 @@
       private static IEnumerable<MethodInfo> MethodsWithBases(Type itf) =>
          itf.GetMethods().Concat(itf.GetInterfaces().SelectMany(b => b.GetMethods()));
 
+      /// <summary>The names of the methods that the setter and getter attributes of an interface ask for.</summary>
+      private static IEnumerable<string> RequestedAccessors(Type itf)
+      {
+         foreach (string component in itf.GetCustomAttribute<GenerateSetterAttribute>()?.Components ?? new string[0])
+            yield return "Set_" + component.ToLowerInvariant();
+         foreach (string component in itf.GetCustomAttribute<GenerateGetterAttribute>()?.Components ?? new string[0])
+            yield return "Get_" + component.ToLowerInvariant();
+      }
+
+      /// <summary>One case for each interface that asks for at least one getter or setter.</summary>
+      public static IEnumerable<object[]> InterfacesWithAccessors =>
+         GeneratedInterfaces.Where(t => RequestedAccessors(t).Any()).Select(t => new object[] { t });
+
       /// <summary>Each registered interface has a slot of its own, whether it names the slot or gives its number.</summary>
       [Fact]
       public void EachRegisteredInterfaceHasASlotOfItsOwn()
@@ -37,25 +50,26 @@
          Assert.Empty(shared);
       }
 
+      /// <summary>Setters and getters are both asked for, so that the check of their methods below covers either kind
+      /// and does not pass for want of cases.</summary>
+      [Fact]
+      public void SettersAndGettersAreBothAskedFor()
+      {
+         Assert.True(GeneratedInterfaces.Count(t => t.GetCustomAttribute<GenerateSetterAttribute>() != null) >= 3);
+         Assert.Contains(GeneratedInterfaces.SelectMany(t => RequestedAccessors(t)),
+            a => a.StartsWith("Get_", StringComparison.Ordinal));
+      }
+
       /// <summary>Every component that an interface asks the converter to get or set has its Get_/Set_ method, in the
       /// interface or one it derives from (the system time's setters stand in its first version).</summary>
-      [Fact]
-      public void EachGeneratedGetterAndSetterHasItsMethod()
+      [Theory]
+      [MemberData(nameof(InterfacesWithAccessors))]
+      public void EachGeneratedGetterAndSetterHasItsMethod(Type itf)
       {
-         var missing = new List<string>();
-         foreach (Type itf in GeneratedInterfaces)
-         {
-            var names = new HashSet<string>(MethodsWithBases(itf).Select(m => m.Name));
-            var setter = itf.GetCustomAttribute<GenerateSetterAttribute>();
-            var getter = itf.GetCustomAttribute<GenerateGetterAttribute>();
-            foreach (string component in setter?.Components ?? new string[0])
-               if (!names.Contains("Set_" + component.ToLowerInvariant())) missing.Add(itf.Name + ".Set_" + component);
-            foreach (string component in getter?.Components ?? new string[0])
-               if (!names.Contains("Get_" + component.ToLowerInvariant())) missing.Add(itf.Name + ".Get_" + component);
-         }
+         var names = new HashSet<string>(MethodsWithBases(itf).Select(m => m.Name));
+         var missing = RequestedAccessors(itf).Where(a => !names.Contains(a)).ToList();
 
-         Assert.True(GeneratedInterfaces.Count(t => t.GetCustomAttribute<GenerateSetterAttribute>() != null) >= 3);
-         Assert.Empty(missing);
+         Assert.True(missing.Count == 0, itf.Name + " lacks " + string.Join(", ", missing));
       }
 
       /// <summary>A frame parameter assignment as the generated code creates it (671, by its type guid): a boolean value
